A placeholder pickup layer's name lists only its valid pickup models, so two layers that differ only in their fallback model look identical by name, although the preview loads the fallback too. The name should also show the fallback, clearly distinguishable from the valid models. Layers without a fallback should keep today's name.

RefreshName starts from GetLayerPrefixName() plus a space, walks data.validPickupModels, cuts each path to its last segment without extension, and appends that with a trailing space. data.fallbackPickupModel never enters the string. The header comment says the preview loads the fallback model ahead of the valid ones, so the name leaves out a model that belongs to the layer, and layers set up with different fallbacks cannot be told apart by name.

I want the fallback's path shortened by exactly the same rules as the others, so I let the existing loop run one step further instead of repeating the trimming after it. The extra step happens only when a fallback is set, and it reads the fallback path in place of a list entry. I put the fallback last and in square brackets: the prefix and the valid models stay where they are at the front, and the brackets stop it from reading as one more valid model. Placing it first would match the loading order, but it would shift the part people already read. The local validModels no longer describes its content, so it becomes layerName, and the header sentence about RefreshName needs to mention the fallback.

Suppose the prefix is "P", the valid models are "Pickups/Coin.prefab" and "Pickups/Gem.prefab", and the fallback is "Pickups/Star.prefab". Today the name is "P Coin Gem " and it becomes "P Coin Gem [Star] ". With an empty or null fallback the loop stops at the valid count, and the result is still "P Coin Gem ", trailing space included. With no valid models and the same fallback, "P " becomes "P [Star] ", which is useful because it shows the layer has only a fallback so far.

Empty entries among the valid models still contribute just their separating space. A test should pin down those three names, plus a case with an empty valid entry before the fallback, so that the index comparison is exercised. The jump path view only calls BuildPlaceholderPickupMeshVisualiser, which this does not touch. Whether anything looks these layers up by their full name still has to be checked; a prefix match would probably keep working, since the new text goes at the end.

@@ -1,7 +1,8 @@
 /*
  * Previews a placeholder pickup layer. It loads the fallback model followed by each valid pickup
  * model through the parent layer's themed prefabs and stacks them in one mesh visualiser, one unit
- * apart vertically. RefreshName lists the valid models' file names after the layer prefix.
+ * apart vertically. RefreshName lists the valid models' file names after the layer prefix, then
+ * the fallback model's file name in square brackets if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,14 @@
 		{
 			// Each path is cut to its last segment without extension, so "Pickups/Coin.prefab"
 			// becomes "Coin"; empty entries still add a separating space.
-			string validModels = GetLayerPrefixName() + " ";
-			for (int i = 0; i < data.validPickupModels.Count; i++)
+			string layerName = GetLayerPrefixName() + " ";
+			// The fallback, if set, takes one extra step after the valid models.
+			int validCount = data.validPickupModels.Count;
+			int nameCount = String.IsNullOrEmpty(data.fallbackPickupModel) ? validCount : validCount + 1;
+			for (int i = 0; i < nameCount; i++)
 			{
-				string pathLeaf = data.validPickupModels[i];
+				bool isFallback = i == validCount;
+				string pathLeaf = isFallback ? data.fallbackPickupModel : data.validPickupModels[i];
 				if (!String.IsNullOrEmpty(pathLeaf))
 				{
 					if (pathLeaf.LastIndexOf('/') != -1)
@@ -76,9 +81,10 @@
 					}
 				}
 
-				validModels += pathLeaf + " ";
+				// Brackets set the fallback apart from the valid models.
+				layerName += (isFallback ? "[" + pathLeaf + "]" : pathLeaf) + " ";
 			}
-			name = validModels;
+			name = layerName;
 		}
 	}
 
